A server group only ever grows. Adding a server with a new address always appends an entry, and nothing removes an entry once it is there. A group used as a history of played servers therefore accumulates every address forever, and callers have no way to delete a single stale server.

Two things are wanted. The first is an optional cap on how many servers a group keeps. When the cap is exceeded, the least recently played entries are dropped, but never the one just added or updated. The second is a way to remove one server by its address. Groups without a cap must behave exactly as they do today.

Today `HLServersGroup` keeps a plain `List<HLServerDescr>`. `AddServer` calls `GetServer(Addr, true)`, which either finds the entry with the exact address or builds a fresh one. It then overwrites the fields and appends the entry if it is not already in the list. `Parse` appends every entry it reads until the closing brace. Neither path ever shrinks the list, and the class has no method that removes anything. Each `HLServerDescr` already carries `LastPlayed`, so the data needed to decide which entries are stale is already there.

The wanted feature is small. It needs a limit on the group size that is off by default, trimming by `LastPlayed` when the limit is passed, and a removal by address. I add a public `int MaxServers` field, with 0 or less meaning no limit, and set it to 0 in the constructor. The default constructor is how `Servers.cs` creates groups before parsing or adding. Because of that default, every existing path keeps its current result unless someone opts in.

Trimming lives in one private helper, `TrimToLimit(HLServerDescr keep)`. It returns at once when `MaxServers <= 0`. Otherwise, while `Servers.Count > MaxServers`, it scans for the entry with the smallest `LastPlayed`, skipping `keep`, and removes that index. The comparison is a strict `<`, so among equal `LastPlayed` values the entry nearest the start of the list is dropped. If the scan finds nothing besides `keep`, it stops rather than looping forever. That case cannot really happen with a positive limit, but the guard is cheap.

I considered sorting the list by `LastPlayed` and cutting the tail. I did not choose it, because `Write` numbers Ids in list order. Sorting would reorder every saved group, even when nothing needs dropping. Removing only the victims keeps the relative order of the survivors, so the written output differs only by the missing entries and the renumbered Ids.

The `keep` argument matters in `AddServer`. A caller might add a server whose `lastPlayed` is older than everything else in a full group. A naive trim would then throw away the entry the caller just asked for. So `AddServer` calls `TrimToLimit(servr)` after the possible append. When the address already existed, the count does not change and nothing is trimmed if the group was within the limit. A group that is already over the limit does get trimmed down at that point, which is the point of the cap.

`Parse` applies the cap when it reaches the closing brace, with `TrimToLimit(null)`, so a loaded group honours the limit too. I leave the early-end path that returns false alone. That path already keeps a partial list, and its comment says so. Trimming a half-read group would mix two concerns. I extend the `Parse` summary to state where the cap applies. Because `Servers.cs` creates the group with the default constructor right before `group.Parse(prs)`, its cap is 0 and loading there behaves as before.

`RemoveServer(string addr)` reuses `GetServer(addr, false)`, so it matches exactly and case-sensitively, the same as lookups. It returns false when no entry has the address and otherwise returns the result of `Servers.Remove`. `Parse` can load two entries with the same address, because it does not deduplicate. In that case `List.Find` returns the first, so only that one is removed. I note this in the doc comment rather than silently removing all of them. The header comment gains a sentence about the cap and removal, so it still describes the class.

Take an example with `MaxServers = 2` and entries A (lastplayed 100) and B (lastplayed 200). A call to `AddServer("C", "c:27015", "valve", 50, 70)` today leaves A, B and C, and `Write` emits Ids "0", "1" and "2". With the new lines, C is appended, the count 3 exceeds 2, and the scan skips C. A's 100 is lower than B's 200, so A is removed. The list becomes B, C, and `Write` emits them as "0" and "1". A second example uses the same full group and calls `AddServer` for B's address with a newer time. The entry is updated in place, the count stays at 2, and nothing is dropped under either version.

Tests should check several things. With `MaxServers` left at 0, adding many servers keeps all of them. With a cap, the lowest `LastPlayed` entry goes and the just-added one stays even when it is the oldest. Ties drop the earlier list entry. Updating an existing address in a full group drops nothing. A parsed group with more entries than the cap is cut down to the cap after the closing brace. `RemoveServer` returns false for an unknown or differently-cased address and true once for a known one.

@@ -3,7 +3,8 @@
  * values. HLServersGroup holds one named group and writes each server through HLServerDescr.Write
  * one tab deeper. Parse walks FileParser tokens until a closing brace, and each entry's body is
  * read by HLServerDescr.Parse. AddServer updates the entry with a matching address in place, so it
- * never adds a second entry for an address already present.
+ * never adds a second entry for an address already present. An optional MaxServers cap drops the
+ * least recently played entries, and RemoveServer deletes one entry by address.
  */
 using System;
 using System.IO;
@@ -117,9 +118,16 @@
 		public string GroupName;
 		public List<HLServerDescr> Servers;
 
+		/// <summary>
+		/// Largest number of servers kept in the group; 0 or less means no limit. When the limit
+		/// is exceeded, AddServer and a completed Parse drop the least recently played entries.
+		/// </summary>
+		public int MaxServers;
+
 		public HLServersGroup()
 		{
 			Servers = new List<HLServerDescr>();
+			MaxServers = 0;
 		}
 
 		/// <summary>
@@ -138,6 +146,18 @@
 				}
 			}
 			return findme;
+		}
+
+		/// <summary>
+		/// Removes the entry whose Address matches addr exactly and case-sensitively, as in
+		/// GetServer. If several entries share the address, only the first is removed. Returns
+		/// false when no entry has that address.
+		/// </summary>
+		public bool RemoveServer(string addr)
+		{
+			HLServerDescr found = GetServer(addr, false);
+			if (found == null) return false;
+			return Servers.Remove(found);
 		}
 
 		public void AddServer(string SrvName, string Addr, string gameDir, uint lastPlayed, uint appId)
@@ -149,6 +169,29 @@
 			servr.LastPlayed = lastPlayed;
 			if (!Servers.Contains(servr))
 				Servers.Add(servr);
+			TrimToLimit(servr);
+		}
+
+		/// <summary>
+		/// Drops the servers with the smallest LastPlayed until no more than MaxServers remain.
+		/// The entry passed as keep is never dropped; a null keep protects nothing. Ties drop the
+		/// entry nearest the start of Servers, and the order of the rest is kept.
+		/// </summary>
+		private void TrimToLimit(HLServerDescr keep)
+		{
+			if (MaxServers <= 0) return;
+			while (Servers.Count > MaxServers)
+			{
+				int oldest = -1;
+				for (int i = 0; i < Servers.Count; i++)
+				{
+					if (Servers[i] == keep) continue;
+					if (oldest < 0 || Servers[i].LastPlayed < Servers[oldest].LastPlayed)
+						oldest = i;
+				}
+				if (oldest < 0) return;
+				Servers.RemoveAt(oldest);
+			}
 		}
 
 		public void Write(StreamWriter wf, int deepness)
@@ -176,7 +219,7 @@
 		/// <summary>
 		/// Each round reads one token and stops on "}". Otherwise it reads a second token as the
 		/// new server's Id before the body is parsed. An early end of input returns false and keeps
-		/// the servers already added.
+		/// the servers already added. Reaching "}" applies MaxServers before returning true.
 		/// </summary>
 		public bool Parse(FileParser prs)
 		{
@@ -188,6 +231,7 @@
 				read = read.ToLower();
 				if (read == "}")
 				{
+					TrimToLimit(null);
 					return true;
 				}
 				string word = prs.ParseNext();
